Every action on a project or charge in the project tree (make current, edit, delete, add a new charge) can only be reached with the mouse, through the context menus. A keyboard user who has moved to an item with the arrow keys has no way to act on it. The tree should support the usual keys on the focused item: Enter makes it current, F2 edits it, Delete deletes it, and Insert adds a charge to a project. Keyboard and menus must follow the same rules, including when a charge may be edited or deleted.

Today each tree action lives in its own context-menu click handler. The project handlers, contextMenuCurrentProject_Click, ContextMenuDeleteItem_Click and ContextMenuEditCmd_Click, cast the sender to MenuItem. They take its DataContext as ABrarerixProject and, when that is not null, execute SetProjectAsSelectedCommand, DeleteExistingProjectCommand or EditExistingProjectCommand on ProjectManagerVM. ContextMenuAddNewCharge_Click refreshes command state with RaiseCanExecuteChanged and then runs AddNewChargeCommand with null. The charge handlers execute ContextMenuSetAsSelectedCommand, DeleteExistingChargeCommand and EditExistingChargeCommand with whatever the "as ABrarerixCharge" cast gives, null included. ContextMenuEditChargeCmd_Loaded enables the charge edit and delete entries from the CanExecute of those two commands.

The control never listens to keys on the tree, so nothing reaches these commands from the keyboard. A user can select a charge with the arrow keys, which fires TreeviewBrarerixProjects_SelectedItemChanged and shows its data. But pressing Delete or F2 on it does nothing, because the tree's own key handling does not use those keys. The gap is in what this control exposes, and it is the control's own job to map input onto the project manager commands, so it belongs here.

I do not want a second copy of each command call for the keyboard. That would let the two paths drift apart, for example if one side later gains a check the other lacks. So I pull each action into one small private method: set a project current, edit it, delete it, add a new charge, and set current, edit or delete a charge. Two more methods answer whether a charge can be edited or deleted. The menu handlers call these methods, and so does the new key handling. The menu behaviour stays exactly as it is. The project methods keep the null check the handlers had, and the charge methods pass the charge on unchecked, as the charge handlers always did. The add-charge method keeps the refresh-then-execute order with a null parameter. Each handler keeps its try/catch and its logbook tag text, including the "ContextMenuEditCmd(2)" tag the add-charge handler already uses. ContextMenuEditChargeCmd_Loaded then uses the two "can" methods, so the rule that enables the menu entries is the very rule the keyboard applies.

The key handling hangs on the tree's PreviewKeyDown. I attach it in the constructor right after InitializeViews rather than inside it. InitializeViews swallows any resolve failure and skips the rest of its setup, and I do not want the hook tied to that. The handler checks for itself that VMProjectMainUI exists. I cannot add an event setter in the markup from here, and treeviewBrarerixProjects is a named element that already exists once InitializeComponent has run.

Which element counts as the target matters. I act only when the key event's OriginalSource is a TreeViewItem, which means keyboard focus sits on the item itself, as it does after arrow-key navigation. The drag code already finds TreeViewItem ancestors in this tree, so the containers are probably plain TreeViewItems. This check has a useful side effect. When focus is inside a control within an item template, such as the project buttons that BtnTreeViewProjectItem_Loaded decorates, the OriginalSource is that control. Its Enter and Space keep their normal meaning and are not taken over. The item's DataContext then tells project from charge, the same way the menus decide.

I use PreviewKeyDown rather than KeyDown so that the tree handles the keys before any nested element sees them. I set Handled only when an action actually runs. Keys that do not map, or a charge edit or delete that its command refuses, pass through untouched. Any held modifier (Ctrl, Alt, Shift, Windows) makes the handler ignore the key. That leaves Ctrl+Delete or Shift+F2 free for other bindings and keeps a plain Delete as the only way to trigger a deletion by key.

The key map follows the menus. For a project, Enter runs SetProjectAsSelectedCommand, F2 the edit command, Delete the delete command, and Insert the add-charge path. The add-charge menu entry lives on the project item, so Insert does nothing on a charge. For a charge, Enter runs ContextMenuSetAsSelectedCommand without a check, because the current-charge menu entry has no enabling rule in this code. F2 and Delete first ask CanEditCharge or CanDeleteCharge, mirroring the enabled state those menu entries get on load.

While OnExpanded is awaiting the view model, isExpandedTaskStarted is true and the tree's children are probably being rebuilt. Acting on an item container then risks acting on something about to be replaced. The handler returns early in that state, and I extend the field's comment to say so. Deleting a project probably raises the projects collection change, which already runs SetVisibilityCurrentUserControl and RaiseCanExecuteChanged. So nothing else needs refreshing after a keyboard delete.

Two examples. A project item has focus and the user presses Delete. Today the key has no effect. With the change, the handler sees a TreeViewItem with no modifiers and no expansion running. The DataContext is an ABrarerixProject, so DeleteProject runs DeleteExistingProjectCommand with that project, exactly what the Delete menu entry does, and the event is marked handled.

In the second example a charge has focus, its edit command's CanExecute returns false, and the user presses F2. The charge edit menu entry would be disabled in that state. ExecuteChargeKey sees that CanEditCharge is false and returns false without executing. Handled stays false and the key continues on its way. The same press with CanExecute true runs EditExistingChargeCommand with the charge and marks the event handled. Pressing Insert on that charge returns false and does nothing.

An exception thrown by a command inside the key handler is caught and logged with its own tag, matching how every other handler here guards its work. It never escapes into the input pipeline. Because Handled is assigned from the return value after the call, a throwing command leaves the key unhandled, which is the safer outcome.

Besides the key handling and the shared methods, I also update the file header, which lists how the commands are reached and should now mention the keyboard. The doc comment on the charge menu handlers still holds, since they still pass a null cast result on. The add-charge handler's comment also stays true, since the shared method keeps the refresh-then-execute order.

A test, probably a UI-thread test that builds the control with mocked view models, should pin down the following. Each key on a focused project item runs the matching project command once with that project. Enter on a charge runs the set-as-selected command. F2 and Delete on a charge run only when CanExecute is true, and leave the event unhandled otherwise. Insert on a charge does nothing. A key whose OriginalSource is a button inside an item runs nothing. A held Ctrl runs nothing, and a key pressed while an expansion is pending runs nothing. Separately, the context-menu handlers should still execute the same commands with the same arguments as before, null charges included.

@@ -7,7 +7,8 @@
  * tab or the display mode update child visibility, command state and the projects column width.
  * Tree, context-menu, drag and tooltip handlers take the project or charge from the sender's
  * DataContext and pass it to ProjectManagerVM commands or report services, showing and hiding the
- * busy indicator around slow work.
+ * busy indicator around slow work. The same project and charge commands can also be run from the
+ * keyboard while a tree item has the focus.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Extension.Annotations;
@@ -77,7 +78,7 @@
         private readonly BrarerixDispatcherTimer dispatcherTimer = new BrarerixDispatcherTimer();
         /// <summary>
         /// True while OnExpanded is awaiting the view model. Further Expanded events are dropped
-        /// during that time.
+        /// during that time, and so are keyboard commands on the tree items.
         /// </summary>
         private bool isExpandedTaskStarted;
 
@@ -128,6 +129,10 @@
             // exist after the XAML is loaded.
             InitializeComponent();
             InitializeViews();
+
+            // Hooked outside InitializeViews, whose failures skip the rest of its setup. The
+            // handler itself checks that the view model exists before running any command.
+            treeviewBrarerixProjects.PreviewKeyDown += TreeviewBrarerixProjects_PreviewKeyDown;
         }
 
         /// <summary>
@@ -584,11 +589,7 @@
                     return;
                 }
 
-                var tagEvidece = item.DataContext as ABrarerixProject;
-                if (tagEvidece != null)
-                {
-                    VMProjectMainUI.ProjectManagerVM.SetProjectAsSelectedCommand.Execute(tagEvidece);
-                }
+                SetProjectAsCurrent(item.DataContext as ABrarerixProject);
             }
             catch (Exception me101)
             {
@@ -610,11 +611,7 @@
                     return;
                 }
 
-                var tagEvidece = item.DataContext as ABrarerixProject;
-                if (tagEvidece != null)
-                {
-                    VMProjectMainUI.ProjectManagerVM.DeleteExistingProjectCommand.Execute(tagEvidece);
-                }
+                DeleteProject(item.DataContext as ABrarerixProject);
             }
             catch (Exception me) { BrarerixLogger.LogBook.LogEntry("contextMenuDeleteItem(2)", me); }
         }
@@ -632,11 +629,7 @@
                     return;
                 }
 
-                var tagEvidece = item.DataContext as ABrarerixProject;
-                if (tagEvidece != null)
-                {
-                    VMProjectMainUI.ProjectManagerVM.EditExistingProjectCommand.Execute(tagEvidece);
-                }
+                EditProject(item.DataContext as ABrarerixProject);
             }
             catch (Exception me) { BrarerixLogger.LogBook.LogEntry("ContextMenuEditCmd(2)", me); }
         }
@@ -655,13 +648,198 @@
                     return;
                 }
 
-                VMProjectMainUI.ProjectManagerVM.RaiseCanExecuteChanged();
-                VMProjectMainUI.ProjectManagerVM.AddNewChargeCommand.Execute(null);
+                AddNewCharge();
             }
             catch (Exception me) { BrarerixLogger.LogBook.LogEntry("ContextMenuEditCmd(2)", me); }
         }
 
         #endregion TreeView
+
+        #region Tree item actions
+
+        /// <summary>
+        /// Shared by the project context menu and the tree keyboard commands, so both run the same
+        /// command for a project. A null project is ignored.
+        /// </summary>
+        private void SetProjectAsCurrent(ABrarerixProject project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            VMProjectMainUI.ProjectManagerVM.SetProjectAsSelectedCommand.Execute(project);
+        }
+
+        /// <summary>
+        /// Runs the edit command for the project. A null project is ignored.
+        /// </summary>
+        private void EditProject(ABrarerixProject project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            VMProjectMainUI.ProjectManagerVM.EditExistingProjectCommand.Execute(project);
+        }
+
+        /// <summary>
+        /// Runs the delete command for the project. A null project is ignored.
+        /// </summary>
+        private void DeleteProject(ABrarerixProject project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            VMProjectMainUI.ProjectManagerVM.DeleteExistingProjectCommand.Execute(project);
+        }
+
+        /// <summary>
+        /// Refreshes command state before AddNewChargeCommand runs with a null parameter.
+        /// </summary>
+        private void AddNewCharge()
+        {
+            VMProjectMainUI.ProjectManagerVM.RaiseCanExecuteChanged();
+            VMProjectMainUI.ProjectManagerVM.AddNewChargeCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The charge actions pass the charge on as it is, null included, as the charge context
+        /// menus have always done.
+        /// </summary>
+        private void SetChargeAsCurrent(ABrarerixCharge charge)
+        {
+            VMProjectMainUI.ProjectManagerVM.ContextMenuSetAsSelectedCommand.Execute(charge);
+        }
+
+        private void EditCharge(ABrarerixCharge charge)
+        {
+            VMProjectMainUI.ProjectManagerVM.EditExistingChargeCommand.Execute(charge);
+        }
+
+        private void DeleteCharge(ABrarerixCharge charge)
+        {
+            VMProjectMainUI.ProjectManagerVM.DeleteExistingChargeCommand.Execute(charge);
+        }
+
+        /// <summary>
+        /// Decides whether a charge may be edited, for the context-menu entry and for F2 alike.
+        /// </summary>
+        private bool CanEditCharge(ABrarerixCharge charge)
+        {
+            return VMProjectMainUI.ProjectManagerVM.EditExistingChargeCommand.CanExecute(charge);
+        }
+
+        /// <summary>
+        /// Decides whether a charge may be deleted, for the context-menu entry and for Delete alike.
+        /// </summary>
+        private bool CanDeleteCharge(ABrarerixCharge charge)
+        {
+            return VMProjectMainUI.ProjectManagerVM.DeleteExistingChargeCommand.CanExecute(charge);
+        }
+
+        #endregion Tree item actions
+
+        #region Keyboard
+
+        /// <summary>
+        /// Keyboard counterpart of the project and charge context menus. Keys count only when the
+        /// keyboard focus is on a tree item and no modifier key is held: Enter makes the item
+        /// current, F2 edits it, Delete deletes it, and Insert adds a new charge while a project is
+        /// focused. The event is marked handled only when a command ran.
+        /// </summary>
+        private void TreeviewBrarerixProjects_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside an item's own controls, such as its buttons, keep their normal
+            // behaviour, because then the focused element is not the tree item itself.
+            var treeViewItem = e.OriginalSource as TreeViewItem;
+            if (treeViewItem == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While an expansion is awaited the items may be rebuilt, so no item action starts.
+            if (isExpandedTaskStarted || VMProjectMainUI == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var project = treeViewItem.DataContext as ABrarerixProject;
+                if (project != null)
+                {
+                    e.Handled = ExecuteProjectKey(e.Key, project);
+                    return;
+                }
+
+                var charge = treeViewItem.DataContext as ABrarerixCharge;
+                if (charge != null)
+                {
+                    e.Handled = ExecuteChargeKey(e.Key, charge);
+                }
+            }
+            catch (Exception me) { BrarerixLogger.LogBook.LogEntry("TreeviewBrarerixProjects_PreviewKeyDown(1)", me); }
+        }
+
+        /// <summary>
+        /// Returns true when the key was mapped to a project command and that command ran.
+        /// </summary>
+        private bool ExecuteProjectKey(Key key, ABrarerixProject project)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    SetProjectAsCurrent(project);
+                    return true;
+                case Key.F2:
+                    EditProject(project);
+                    return true;
+                case Key.Delete:
+                    DeleteProject(project);
+                    return true;
+                case Key.Insert:
+                    AddNewCharge();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Edit and delete run only when their command can execute, which is also when the
+        /// matching context-menu entries are enabled. Insert has no meaning on a charge.
+        /// </summary>
+        private bool ExecuteChargeKey(Key key, ABrarerixCharge charge)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    SetChargeAsCurrent(charge);
+                    return true;
+                case Key.F2:
+                    if (!CanEditCharge(charge))
+                    {
+                        return false;
+                    }
+                    EditCharge(charge);
+                    return true;
+                case Key.Delete:
+                    if (!CanDeleteCharge(charge))
+                    {
+                        return false;
+                    }
+                    DeleteCharge(charge);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Keyboard
 
         #region ContextMenu events
 
@@ -747,12 +925,12 @@
 
                 if (!string.IsNullOrEmpty(menuItemName) && menuItemName.Equals("EDIT_CHARGE"))
                 {
-                    item.IsEnabled = VMProjectMainUI.ProjectManagerVM.EditExistingChargeCommand.CanExecute(tagEvidece);
+                    item.IsEnabled = CanEditCharge(tagEvidece);
                     return;
                 }
                 if (!string.IsNullOrEmpty(menuItemName) && menuItemName.Equals("DELETE_CHARGE"))
                 {
-                    item.IsEnabled = this.VMProjectMainUI.ProjectManagerVM.DeleteExistingChargeCommand.CanExecute(tagEvidece);
+                    item.IsEnabled = CanDeleteCharge(tagEvidece);
                 }
             }
             catch (Exception me)
@@ -771,7 +949,7 @@
             {
                 var item = sender as MenuItem;
                 var tagEvidece = item.DataContext as ABrarerixCharge;
-                VMProjectMainUI.ProjectManagerVM.ContextMenuSetAsSelectedCommand.Execute(tagEvidece);
+                SetChargeAsCurrent(tagEvidece);
             }
             catch (Exception me) { BrarerixLogger.LogBook.LogEntry("contextMenuCurrentCharge(2)", me); }
         }
@@ -783,7 +961,7 @@
                 var item = sender as MenuItem;
                 var tagEvidece = item.DataContext as ABrarerixCharge;
 
-                VMProjectMainUI.ProjectManagerVM.DeleteExistingChargeCommand.Execute(tagEvidece);
+                DeleteCharge(tagEvidece);
             }
             catch (Exception me) { BrarerixLogger.LogBook.LogEntry("contextMenuDeleteChargeItem(2)", me); }
         }
@@ -795,7 +973,7 @@
                 var item = sender as MenuItem;
 
                 var tagEvidece = item.DataContext as ABrarerixCharge;
-                VMProjectMainUI.ProjectManagerVM.EditExistingChargeCommand.Execute(tagEvidece);
+                EditCharge(tagEvidece);
             }
             catch (Exception me) { BrarerixLogger.LogBook.LogEntry("ContextMenuEditChargeCmd(2)", me); }
         }
